When a special event is running but none of the theme UI groups on a panel is set up for it or for its category, every group ends up hidden and the panel has no themed art. The same happens when there is no event at all. Designers should be able to mark a group in the inspector as the one to show when nothing else matches, and choose separately whether it also appears when there is no event. Such a group with an empty selector should be labelled "Fallback", not as invalid. Groups already configured must behave exactly as today.

UpdateThemeUI works by hiding first and showing second. It calls Show( false ) on every group, returns if specialEvent is null, then asks FindMatch for a group and shows it if the result is not null. That leaves two ways to finish with everything hidden: there is no event, or there is an event and FindMatch comes back with nothing. In both cases the method ends quietly and whatever themed art the groups hold stays off.

The second case is the awkward one. A selector points at one event or at a category, so a list of groups only covers what somebody thought to configure. A new event in a category that no group names falls through, and the only remedy today is to add another group to each affected list. Nothing in ThemeUIGroup lets a designer say that a group should be used for everything else.

A group with an empty selector looks like a natural candidate for that role, but Identifier already labels that state "Invalid Special Event Selector". An empty selector today is a mistake, or at least unfinished work, and turning it silently into a default would make half-configured groups appear on screens where they are hidden now. I want the intent to be stated, so it becomes a serialized setting of its own on the group.

I prefer a small enum over a bool because the two hidden outcomes are different situations. The present comment says outright that with a null event all groups stay hidden, and a panel may well rely on that when no event is on. FallbackRule therefore has None, UnmatchedEvent and UnmatchedOrNoEvent. The middle value covers the gap for running events without touching the no-event case, and the last one covers both for panels that always want some art.

None has the value 0 and is also the field's initial value. Groups that were saved without this setting should therefore load as None and never be picked as a fallback. The explicit numbers matter too, since the inspector stores the value, and reordering the names later should not change what saved groups mean.

The choice belongs in ThemeUIGroup and not in FindMatch. FindMatch is generic over anything that holds a selector, and its job is to say whether an event is matched. If it started returning a group that does not match, every other user of it would have to learn about fallbacks, and a plain matching check could begin answering yes for events nobody selected. Keeping the rule on the UI side means a match always outranks a fallback, wherever the fallback sits in the list.

In UpdateThemeUI the early return on a null event has to go, because UnmatchedOrNoEvent must still be considered then. I keep FindMatch behind a specialEvent != null test, so it is called for exactly the same events as before. Only if there is still no group to show does FindFallback walk the list, and the existing null test before Show( true ) handles the case where no fallback exists either. At most one group is shown by the call, as now.

Take a list with group A selecting the category of event X, and group B with an empty selector and the rule UnmatchedEvent. For an event Y in a different category, the present lines hide both and FindMatch yields null, so nothing is shown. With the new lines FindFallback reaches A, whose rule is None, skips it, and returns B, which is shown. For X itself, A is matched and B stays hidden, even if B comes first.

With the same list and a null event, the present lines hide both groups and return. The new lines skip FindMatch, and IsFallbackFor on B answers false because UnmatchedEvent requires an event, so both remain hidden. If B is set to UnmatchedOrNoEvent, IsFallbackFor answers true and B is shown. If two groups could serve, the first in list order wins, which agrees with how the header comment describes matching: the first hit is returned.

A group may have both a real selector and a fallback rule. That is useful: the art for a common category can double as the default, without a second group that repeats the same objects. Identifier then still gives the event or category name, since those branches come earlier. Only when the selector is empty does the rule matter, giving "Fallback" in place of the invalid text. A group with an empty selector and no rule keeps the old text, so real mistakes remain recognisable.

The panels and the store item cell call UpdateThemeUI with a list and an event, and that signature does not move, so they need no change and gain the option as soon as a designer sets it. A null or empty list still returns before anything is hidden or shown. Two comments would become false, the file header saying only the matching group is re-enabled and the one saying a null event leaves all hidden, so both are reworded, along with the summary on Identifier.

A test should pin down the precedence first: a fallback listed ahead of a matching group must stay hidden when the match exists. Then it should cover an unmatched event and a null event under each of the three rules, expecting None to show nothing in either case, UnmatchedEvent to show only for the former, and UnmatchedOrNoEvent to show for both. One more case with two eligible fallbacks should confirm that the first is chosen and the second stays inactive, and a last one should check the label of an empty selector with and without a rule.

@@ -3,7 +3,8 @@
  * event category, and matches lists of selector-holding objects against a live event. FindMatch
  * scans a list twice: first for selectors naming that exact event, then for category selectors. It
  * returns the first hit, so a specific event outranks a general category. ThemeUIGroup uses this
- * to hide every UI group in a list and then re-enable only the group that matches the given event.
+ * to hide every UI group in a list and then re-enable only the group that matches the given event
+ * or, when no group matches, the first group whose fallback rule allows it to stand in.
  */
 using System;
 using System.Collections.Generic;
@@ -110,10 +111,26 @@
     private SpecialEventSelector specialEventSelector;
     [SerializeField]
     private List<GameObject> eventUI;
-
-    /// <summary>
-    /// The single event's name takes precedence over the category name, and a selector with neither
-    /// gives a fixed placeholder text.
+    [SerializeField]
+    [Tooltip( "When to show this group although no group in the list matches." )]
+    private FallbackRule fallbackRule = FallbackRule.None;
+
+    /// <summary>
+    /// Says when a group may stand in because no group in its list matches. None is zero so that
+    /// groups saved without this setting are shown only on a match.
+    /// </summary>
+    public enum FallbackRule
+    {
+        None = 0,
+        // There is an event, but no group selects it or its category.
+        UnmatchedEvent = 1,
+        // As above, and also when there is no event at all.
+        UnmatchedOrNoEvent = 2
+    }
+
+    /// <summary>
+    /// The single event's name takes precedence over the category name. A selector with neither
+    /// gives "Fallback" if the group has a fallback rule, and a fixed placeholder text otherwise.
     /// </summary>
     public string Identifier
     {
@@ -127,10 +144,46 @@
             {
                 return specialEventSelector.EventCategory.ToString();
             }
+            // An empty selector is fine for a group that only serves as a fallback.
+            if( fallbackRule != FallbackRule.None )
+            {
+                return "Fallback";
+            }
             return "Invalid Special Event Selector";
         }
     }
     public SpecialEventSelector SpecialEventSelector { get { return specialEventSelector; } }
+
+    /// <summary>
+    /// Tells whether this group may stand in for the given event, which can be null. The caller
+    /// must already know that no group matches.
+    /// </summary>
+    private bool IsFallbackFor( SpecialEvent specialEvent )
+    {
+        switch( fallbackRule )
+        {
+            case FallbackRule.UnmatchedEvent:
+                return specialEvent != null;
+            case FallbackRule.UnmatchedOrNoEvent:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // The first eligible group in list order wins, the same as for matches.
+    private static ThemeUIGroup FindFallback( List<ThemeUIGroup> themeUIGroups, SpecialEvent specialEvent )
+    {
+        foreach( ThemeUIGroup uiGroup in themeUIGroups )
+        {
+            if( uiGroup.IsFallbackFor( specialEvent ) )
+            {
+                return uiGroup;
+            }
+        }
+
+        return null;
+    }
 
     public void Show(bool show)
     {
@@ -149,16 +202,24 @@
             return;
 
         // Hiding every group first means at most one group is visible after the call; with a null
-        // event, all of them stay hidden.
+        // event, all of them stay hidden unless one has the UnmatchedOrNoEvent rule.
         foreach( ThemeUIGroup uiGroup in themeUIGroups )
         {
             uiGroup.Show( false );
         }
 
-        if( specialEvent == null )
-            return;
-
-        ThemeUIGroup uiGroupToShow = global::SpecialEventSelector.FindMatch( themeUIGroups, specialEvent );
+        ThemeUIGroup uiGroupToShow = null;
+        if( specialEvent != null )
+        {
+            uiGroupToShow = global::SpecialEventSelector.FindMatch( themeUIGroups, specialEvent );
+        }
+
+        // A real match always outranks a fallback, wherever the fallback sits in the list.
+        if( uiGroupToShow == null )
+        {
+            uiGroupToShow = FindFallback( themeUIGroups, specialEvent );
+        }
+
         if( uiGroupToShow != null )
         {
             uiGroupToShow.Show( true );
